When a navigation segment has a Caliburn conductor as its parent, activation is reported as successful as soon as the conductor's call completes. A conductor can turn the new item down, for instance because the item it currently shows will not close, and navigation then carries on as if the target were active. A refusal by the conductor should count as a failed activation, so other strategies get their turn and InstanceActivator throws if none succeeds. The refusal should be visible in the debug log. Accepted items, and conductors that report nothing, must keep succeeding.

The conductor branch of Activate awaits ActivateWithParent and then returns true unconditionally. The comment above it says as much: success is reported as soon as the call completes. ActivateWithParent itself returns a plain Task, so even if it learned something about the result it would have no way to pass it on. The strategy therefore equates "the conductor finished handling the request" with "the instance was activated", and those are different things.

In Caliburn.Micro the difference is real. A conductor that shows one item at a time asks the current item whether it may close before it swaps in another. If the answer is no, ActivateItemAsync still completes normally, without an exception, and the old item stays in place. The refusal is announced only through the conductor's ActivationProcessed event, whose arguments carry the item and a Success flag. Nothing in this path listens to that event, so the one signal that says "no" is lost.

Take a conductor whose active item is an editor with unsaved changes that declines to close, and a segment whose instance is a report view model. Under the present lines, ActivateItemAsync completes, the editor is still showing, and Activate returns true. Whatever follows in the navigation probably treats the report as current, so the navigation state and the screen disagree. Under the new lines, the event arrives with the report as Item and Success set to false, the refusal is logged at debug level, and Activate returns false.

The meaning of false is already settled here. A parent that is not an IConductor yields false and leaves activation to other strategies, and the header comment says that InstanceActivator throws when none succeeds. A refusal fits that contract without a new result type or exception. It does mean that a navigation blocked by a close guard may now end in an exception where it used to pass silently. That is the intended difference, but how the surrounding shell presents that exception still has to be checked, as does whether any other strategy would try to activate a refused instance by its own means.

The obvious alternative is to compare the conductor's active item with the instance after the await. I don't favour it, because IConductor itself exposes no active item. I would need a second interface that conductors keeping all their children active don't naturally fit, and then decide what to do for those that lack it. Checking whether the instance is active afterwards is worse still: a conductor that is itself inactive can accept a child and activate it later, so an inactive child is no proof of refusal. The event is part of IConductor and states the verdict directly.

The direction of the default matters. A conductor need not raise the event for every request; Caliburn's own single-item conductor stays quiet when it is inactive and asked for the item it already holds. If I demanded a positive report, such a call would turn from true into a failure for no good reason. So only an explicit report with Success false counts as a refusal, and silence keeps returning true as it does today. With the same report view model already held by an inactive conductor, both the present and the new lines give true.

A conductor may also process other items while my call is in flight, for example when two navigations overlap or when activating one screen triggers another. A refusal of some unrelated item must not fail this one, so the handler compares args.Item with the instance by reference and ignores everything else. Reference comparison is the right choice because the question is about this particular object, not about one that happens to equal it. If several reports arrive for the same instance during the call, the last one wins, since it describes the latest state.

The strategy is registered as a singleton, so the verdict can't live in a field of CaliburnActivator, where overlapping calls would overwrite each other. I keep it in a small private class, ConductorOutcome, created once per call. It subscribes in its constructor, before ActivateItemAsync starts, because the event can fire synchronously inside that call.

Unsubscribing matters just as much. Conductors tend to be long-lived shells, and a handler left behind on each navigation would keep every visited view model reachable. ConductorOutcome is disposable and held by a using declaration, so the handler comes off when the call ends, including when ActivateItemAsync throws or is cancelled. Those exceptions still travel to the caller exactly as before; I only translate the silent refusal. The delegate sits in a readonly field so that the instance removed is the very one that was attached.

Beyond the logic, the comments have to follow. The header and the remark in front of the conductor branch both describe success in terms that no longer hold for a refusal, so they now state the condition. ActivateWithParent returns Task<bool> and gains a summary that mirrors the one on the root case. The new debug message sits beside the one for activating inside a parent and uses the same generated logger style.

A test should use a fake IConductor that raises ActivationProcessed on demand. It should pin four results: a report of Success true gives true, a report of Success false for the instance gives false, a false report for a different item gives true, and no report at all gives true. It is also worth asserting that no handler remains attached after Activate returns, and likewise after ActivateItemAsync throws, because that leak would otherwise go unnoticed. A case with a real single-item conductor and a screen that declines to close would confirm that the library behaves as I expect.

@@ -1,8 +1,9 @@
 /*
  * Activation strategy built on Caliburn.Micro. A segment with no parent is activated directly
- * through IActivate, while one whose parent is a Caliburn IConductor is handed to that conductor.
- * Any other parent leaves the instance untouched and returns false, so another strategy must
- * succeed or InstanceActivator throws.
+ * through IActivate, while one whose parent is a Caliburn IConductor is handed to that conductor
+ * and counts as activated unless the conductor reports that it refused the instance. Any other
+ * parent leaves the instance untouched. A refusal and an unsupported parent both return false, so
+ * another strategy must succeed or InstanceActivator throws.
  */
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -33,13 +34,11 @@
             return await ActivateWithoutParent(instance, ct);
         }
 
-        // The conductor decides how the child becomes active; success is reported as soon as its
-        // call completes.
+        // The conductor decides how, and whether, the child becomes active; a child it refuses is
+        // reported as not activated.
         if (parent is IConductor conductor)
         {
-            await ActivateWithParent(instance, conductor, ct);
-
-            return true;
+            return await ActivateWithParent(instance, conductor, ct);
         }
 
         // A non-null parent that is not an IConductor yields false, leaving activation to other
@@ -49,11 +48,27 @@
         return false;
     }
 
-    private async Task ActivateWithParent(object instance, IConductor conductor, CancellationToken ct)
+    /// <summary>
+    /// Child case: returns false only when the conductor reports that it refused the instance.
+    /// </summary>
+    private async Task<bool> ActivateWithParent(object instance, IConductor conductor, CancellationToken ct)
     {
         LogActivatingInstanceInsideParent(instance);
 
+        // Subscribes before the call, because the conductor may report while it is still running.
+        using var outcome = new ConductorOutcome(conductor, instance);
+
         await conductor.ActivateItemAsync(instance, ct);
+
+        if (outcome.IsRefused)
+        {
+            LogConductorRefusedInstance(instance);
+
+            return false;
+        }
+
+        // Conductors do not report every request, so silence counts as success.
+        return true;
     }
 
     /// <summary>
@@ -93,9 +108,44 @@
     [LoggerMessage(LogLevel.Debug, "Activating '{Instance}' inside a parent")]
     private partial void LogActivatingInstanceInsideParent(object instance);
 
+    [LoggerMessage(LogLevel.Debug, "Conductor refused to activate '{Instance}'")]
+    private partial void LogConductorRefusedInstance(object instance);
+
     [LoggerMessage(LogLevel.Debug, "Not a caliburn conductor, cannot activate")]
     private partial void LogNotCaliburnConductorCannotActivate();
 
     [LoggerMessage(LogLevel.Debug, "Instance '{instance}' already active")]
     private partial void LogInstanceInstanceAlreadyActive(object instance);
+
+    /// <summary>
+    /// Listens to a conductor during a single activation and remembers whether it refused the
+    /// instance. Created per call, so overlapping activations do not share a result.
+    /// </summary>
+    private sealed class ConductorOutcome : IDisposable
+    {
+        private readonly IConductor _conductor;
+        private readonly EventHandler<ActivationProcessedEventArgs> _onProcessed;
+
+        public ConductorOutcome(IConductor conductor, object instance)
+        {
+            _conductor = conductor;
+            _onProcessed = (_, args) =>
+            {
+                // The conductor may process other items meanwhile; only this instance counts.
+                if (ReferenceEquals(args.Item, instance))
+                {
+                    IsRefused = !args.Success;
+                }
+            };
+
+            _conductor.ActivationProcessed += _onProcessed;
+        }
+
+        public bool IsRefused { get; private set; }
+
+        public void Dispose()
+        {
+            _conductor.ActivationProcessed -= _onProcessed;
+        }
+    }
 }
